Views made tappable with ViewTappedButtonBehavior give no sign of whether their command can run. When it cannot, the view looks normal and a tap still fades it, so the user is told something happened when nothing did. The fade also always ends at full opacity, which spoils a view that is translucent on purpose. Such views should look dimmed while their command is unavailable, follow changes in that state, ignore taps meanwhile, and always return to their own opacity. Pages should be able to choose how faint the dimming is. Views without a command keep their tap feedback.

The tap handler asks the command whether it can run, and only then executes it. The two fades sit outside that condition, though, so they play for every tap. A view whose command refuses to run therefore answers with exactly the same flicker as one whose command has just run. That is the core of the problem: the feedback is tied to the finger and not to the outcome.

The second half is that nobody listens to the command between taps. Command and CommandParameter are created as bindable properties with no change callback, and nothing here subscribes to CanExecuteChanged. The answer from CanExecute is used once, at the moment of the tap, and then forgotten. A stock Button disables itself from the same information, so a tappable image or row beside it behaves noticeably worse.

There is a smaller fault in the same two lines. The fade goes to 0.4 and then to 1, whatever the view had before. For an opaque view that is right. For a view deliberately set to 0.6, the first tap leaves it at 1 for good. I cannot add a dimmed state on top of that without fixing it, because a fade that always ends at 1 would also wipe out the dimming.

So the behaviour needs a notion of the view's own opacity, and a single method that decides what the view should look like now. UpdateAppearance does that: if the command can run it restores the remembered opacity, otherwise it remembers the current one the first time and sets a fraction of it. Everything that can alter the answer calls it: a new command, a new parameter, a new fraction, attachment, CanExecuteChanged and the end of a fade.

The obvious alternative is to set IsEnabled on the view. I decide against it because an image or a label does not generally look any different when disabled, so the user would still see nothing, and disabling a layout reaches the controls inside it as well. Opacity is what this behaviour already touches, so staying with it keeps the effect in one place and works for any View.

I make the dimming relative to the view's own opacity, not absolute. With the default fraction of 0.5, an opaque view rests at 0.5 while unavailable and a view at 0.8 rests at 0.4, so a translucent view never gets brighter by becoming unavailable. The fade follows the same rule with its 0.4, which gives an opaque view precisely the values it has today. The fraction is a bindable property because a page with a dark background or a faint icon probably wants another value.

Take an opaque view whose command answers false. Today it sits at 1, and a tap takes it to 0.4 and back to 1 without executing anything. With the new code it sits at 0.5 as soon as the command is known, and a tap returns before any execution or animation. When the command raises CanExecuteChanged and answers true, the view goes back to 1. Now take a view at 0.6 with a command that can run: today a tap ends at 1, whereas the new fade goes to 0.24 and returns to 0.6.

A missing command is a separate case from a command that refuses. The pages that use this behaviour bind Command by path from code, so the property is naturally null until a binding context arrives. Treating null as unavailable would dim those views while a page loads, and would take the feedback away from any view that has no command at all. CanRunCommand therefore answers true for null, the execute call is null-conditional, and such a view still fades on a tap as it does now.

Subscriptions need care. The command can be set before attachment, can arrive during attachment when the context is applied, or can be replaced later. I keep the observed command in a field and make ObserveCommand do nothing when it is asked for the same one again, so attachment cannot subscribe twice. Detaching observes null, which drops the handler, and puts the view's own opacity back if it was dimmed. A command that outlives its page would still hold the behaviour until detachment, but the commands here most likely belong to the page's view model and go away with it.

CanExecuteChanged is also the one entry point that may come from a background thread, for instance when a view model finishes some work and raises it from there. Until now that did no harm to these views because nothing listened. Setting Opacity off the UI thread is unsafe, so the handler goes through Device.BeginInvokeOnMainThread. The property callbacks do not need this, since bindings already update views on the UI thread.

The fade and the dimming can overlap. A common command turns itself off while it is busy, so CanExecuteChanged fires in the middle of Execute or shortly after. If UpdateAppearance acted then, it would record a half-faded opacity as the view's own. While _isFading is set it returns at once, and the fade calls it again when it is done, so the view moves to the dimmed state from a known value. If the command or parameter is replaced during Execute and the view is already dimmed, the fade is skipped, because it would start from the wrong value.

Rapid taps deserve the same thought. At present a second tap starts another pair of fades on top of the first. With a remembered opacity that would be a way to capture a value partway down, so only one fade runs at a time. The command is still executed for every tap it accepts, and it still runs before the animation; dropping repeated executions would be a different decision, and a command that wants it can now simply report itself unavailable.

Two consequences remain. CanExecute is now called outside taps, possibly with a parameter that has not been bound yet, so a command whose check assumes a non-null parameter should be looked at; Button imposes the same condition. And a page that sets Opacity itself while the view is dimmed will have that value replaced on restore. I accept this, since the current fade already writes to the same property.

Tests should attach the behaviour to a view with a command whose availability can be toggled, and check the opacity at rest, after turning it off, after turning it on again and after detaching. They should also check that a refused tap neither executes nor changes the opacity, that a view at 0.6 ends a tap at 0.6, that a null command leaves the view undimmed, and that a replaced command no longer affects it. The main-thread dispatch and the animation need the usual mocked Forms platform services.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JalreVo.Controls;
 using Xamarin.Forms;
@@ -38,15 +39,22 @@
 
     /// <summary>
     /// Makes any view tappable: a tap runs Command with CommandParameter and gives a short fade as
-    /// feedback.
+    /// feedback. While the command cannot run, the view is dimmed and ignores taps. Without a
+    /// command a tap only gives the fade.
     /// </summary>
     public class ViewTappedButtonBehavior : BindableBehavior<View>
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior),
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior));
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior),
+                propertyChanged: OnAppearanceSourceChanged);
+
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(ViewTappedButtonBehavior),
+                0.5, propertyChanged: OnAppearanceSourceChanged);
 
         public ICommand Command
         {
@@ -60,8 +68,28 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The fraction of its own opacity that the view keeps while the command cannot run.
+        /// </summary>
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
+        }
+
+        // The fraction of its own opacity that the view fades to when it is tapped.
+        const double TappedOpacity = 0.4;
+
         readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
 
+        // The command whose CanExecuteChanged is followed; null while detached.
+        ICommand _observedCommand;
+
+        // The view's own opacity, valid only while the view is dimmed.
+        double _restingOpacity;
+        bool _isDimmed;
+        bool _isFading;
+
         public ViewTappedButtonBehavior()
         {
             _tap.Tapped += OnTapped;
@@ -71,11 +99,15 @@
         {
             base.OnAttachedTo(bindable);
             bindable.GestureRecognizers.Add(_tap);
+            ObserveCommand(Command);
+            UpdateAppearance();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             bindable.GestureRecognizers.Remove(_tap);
+            ObserveCommand(null);
+            RestoreOpacity(bindable);
             base.OnDetachingFrom(bindable);
         }
 
@@ -87,14 +119,115 @@
                 return;
             }
 
+            if (!CanRunCommand())
+            {
+                return;
+            }
+
             // The command runs first so that it never waits on the animation.
-            if (Command?.CanExecute(CommandParameter) == true)
-            {
-                Command.Execute(CommandParameter);
-            }
-
-            await view.FadeTo(0.4, 100);
-            await view.FadeTo(1, 100);
+            Command?.Execute(CommandParameter);
+
+            // A fade must start from the view's own opacity, not from a dimmed or half-faded one.
+            if (!_isDimmed && !_isFading)
+            {
+                await PlayTapFadeAsync(view);
+            }
+        }
+
+        async Task PlayTapFadeAsync(View view)
+        {
+            var ownOpacity = view.Opacity;
+
+            _isFading = true;
+            await view.FadeTo(ownOpacity * TappedOpacity, 100);
+            await view.FadeTo(ownOpacity, 100);
+            _isFading = false;
+
+            // The command may have become unavailable during the fade.
+            UpdateAppearance();
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ViewTappedButtonBehavior)bindable;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.ObserveCommand((ICommand)newValue);
+                behavior.UpdateAppearance();
+            }
+        }
+
+        static void OnAppearanceSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewTappedButtonBehavior)bindable).UpdateAppearance();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateAppearance);
+        }
+
+        void ObserveCommand(ICommand command)
+        {
+            if (ReferenceEquals(_observedCommand, command))
+            {
+                return;
+            }
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// A missing command does not count as unavailable: it may only be waiting for its binding.
+        /// </summary>
+        bool CanRunCommand()
+        {
+            return Command == null || Command.CanExecute(CommandParameter);
+        }
+
+        void UpdateAppearance()
+        {
+            var view = AssociatedObject;
+
+            // A running fade calls this again when it ends.
+            if (view == null || _isFading)
+            {
+                return;
+            }
+
+            if (CanRunCommand())
+            {
+                RestoreOpacity(view);
+                return;
+            }
+
+            if (!_isDimmed)
+            {
+                _restingOpacity = view.Opacity;
+                _isDimmed = true;
+            }
+
+            view.Opacity = _restingOpacity * UnavailableOpacity;
+        }
+
+        void RestoreOpacity(View view)
+        {
+            if (_isDimmed)
+            {
+                _isDimmed = false;
+                view.Opacity = _restingOpacity;
+            }
         }
     }
 
